The three ModelScout prior enums (capacity efficiency, quality, speed) are meant to travel in JSON as member names, and a name that matches no member is refused. A number that matches no member is not: a payload holding 99 for one of these priors deserializes quietly into a value that has no name, and ranking code then works with a prior that means nothing. Such a value should fail deserialization with a JsonException, just as an unknown name does. Names, numbers that belong to a member, dictionary keys and the written JSON must stay as they are.

Each of the three prior enums carries JsonStringEnumConverter in its generic form, constructed by the attribute with no arguments. That converter writes the member name, but by default it also accepts integers on read, and it does not ask whether the integer belongs to a member. The comment above the first enum speaks only of text that no longer parses after a rename, so a reader would easily assume that anything unrecognised is refused. For numbers that assumption is wrong.

Take ModelScoutRelativeQualityPrior. The JSON string "Superb" throws a JsonException today, because no such member exists. The JSON number 99 does not throw: it becomes the enum value 99, which equals none of the members. A switch over the priors would drop it into whatever the default arm does, and an ordered comparison would probably treat it as better than the best. Either way the fault surfaces far from the payload that caused it.

The shortest remedy is to construct the stock converter with integers disallowed. I don't want that, because it would also refuse 0, which reads as Unknown today, and any other number that does belong to a member. Saved payloads or hand-written configuration may hold such numbers, and the complaint is about values without a meaning, not about numbers as such. Mapping a stray number to Unknown is the other tempting choice, but it hides bad input and disagrees with how a bad name is treated. Refusing it is the consistent answer.

The stock converter seals the method that builds its inner converter, so I can't add the check by overriding it. Instead I wrap it: DefinedMemberEnumConverter holds the converter that the stock one creates for the enum, hands Read and Write to it, and passes every value read through Enum.IsDefined. Under the new code 99 throws, 0 still gives Unknown, and a name such as "High" still gives High. The check is on the resulting value, not on the token type, so it does not matter which spelling of a number produced it. Written output comes from the same inner converter, so the JSON text does not change.

Dictionary keys need care. A custom converter that does not override the property-name methods cannot be relied on to support an enum as a dictionary key, whereas the stock one does. I therefore supply both methods: keys are parsed without regard to case and put through the same check, and they are written by member name with DictionaryKeyPolicy applied if the options set one. Without that, fixing values would break any map keyed by a prior.

The exception deliberately carries no message. When a converter throws a bare JsonException, the serializer fills in the target type and the JSON path, which tells the caller more than a text composed here could, and it is the same kind of error an unknown name yields. The converter has to be public, since a source-generated serializer context in another assembly must be able to construct the type named in the attribute. The comments at the top and above the first prior enum need to describe the new rule, and the imports grow by System and System.Text.Json.

One asymmetry stays. Write does not check, so code that casts an arbitrary integer to a prior can still serialize it, as it can now, and reading that text back will then fail. I leave this alone because the job is to guard what comes in. One thing still has to be checked: if a JSON schema is exported from types holding these priors, a custom converter probably no longer yields the list of names there.

Tests should pin down, for all three enums, that 99 and -1 throw JsonException, that 0 reads as Unknown, that every member round-trips by name, and that a differently cased name still parses. A dictionary keyed by a prior should round-trip, with and without a camel-case key policy, and a key of "99" should be refused. A nullable prior should still read null as null.

@@ -1,9 +1,11 @@
 /*
- * Holds the enums shared by the routing contracts; the using serves the three ModelScout prior
- * enums, which carry JsonStringEnumConverter and so serialize by member name, while the rest have
- * no attribute and, under default serializer options, serialize as numbers, so their member order
- * matters. An extension tells which override provenances force a provider.
+ * Holds the enums shared by the routing contracts; the usings serve the three ModelScout prior
+ * enums, which carry DefinedMemberEnumConverter, declared below, and so serialize by member name,
+ * while the rest have no attribute and, under default serializer options, serialize as numbers, so
+ * their member order matters. An extension tells which override provenances force a provider.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SydeTor.Abstractions.LlmRouting;
@@ -397,9 +399,10 @@
 
 /// <summary>
 /// This and the next two prior enums serialize by name through the generic converter, so renaming a
-/// member changes the JSON text, and the old text no longer parses.
-/// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ModelScoutRelativeCapacityEfficiencyPrior>))]
+/// member changes the JSON text, and the old text no longer parses. A number is read only when it
+/// is the value of a member.
+/// </summary>
+[JsonConverter(typeof(DefinedMemberEnumConverter<ModelScoutRelativeCapacityEfficiencyPrior>))]
 public enum ModelScoutRelativeCapacityEfficiencyPrior
 {
     Unknown,
@@ -408,7 +411,7 @@
     High
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<ModelScoutRelativeQualityPrior>))]
+[JsonConverter(typeof(DefinedMemberEnumConverter<ModelScoutRelativeQualityPrior>))]
 public enum ModelScoutRelativeQualityPrior
 {
     Unknown,
@@ -418,7 +421,7 @@
     VeryHigh
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<ModelScoutRelativeSpeedPrior>))]
+[JsonConverter(typeof(DefinedMemberEnumConverter<ModelScoutRelativeSpeedPrior>))]
 public enum ModelScoutRelativeSpeedPrior
 {
     Unknown,
@@ -519,6 +522,38 @@
     OmitFromContext = Conventional
 }
 
+/// <summary>
+/// Reads and writes an enum as JsonStringEnumConverter does, but refuses on read any value that
+/// matches no member. Public so that source-generated contexts elsewhere can construct it.
+/// </summary>
+public sealed class DefinedMemberEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly JsonConverter<TEnum> ByName = (JsonConverter<TEnum>)
+        new JsonStringEnumConverter<TEnum>().CreateConverter(typeof(TEnum), new JsonSerializerOptions())!;
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        RequireDefined(ByName.Read(ref reader, typeToConvert, options));
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+        ByName.Write(writer, value, options);
+
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Enum.TryParse(reader.GetString(), ignoreCase: true, out TEnum value)
+            ? RequireDefined(value)
+            : throw new JsonException();
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        var name = value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    // Thrown without a message, so the serializer supplies one with the target type and JSON path.
+    private static TEnum RequireDefined(TEnum value) =>
+        Enum.IsDefined(value) ? value : throw new JsonException();
+}
+
 public static class LlmOverrideProvenanceExtensions
 {
     extension(LlmOverrideProvenance provenance)
